Scripts for the player can only look at results. show prints an object's members, the clipboard or the drawn labels, and someone has to read that output to decide whether a run went right. A script cannot state what it expects, so a wrong value scrolls past unnoticed.

Add an `expect` command. It should check one value against the rest of the line, reached the same ways show reaches things: a member of an object or of one of its components, including nested values, a device slot's member, the clipboard, or a drawn label. A mismatch should print as an error naming what was found, and the script should carry on. Float results should still match the short decimals a script would write.

Today every command in the usage table either changes state or prints it. show walks an object's components, a device slot, the clipboard or the labels from the last frame, and writes everything out. Nothing compares a value with anything. A script that drives the flow has no way to say "after these frames, this panel's y position is 76.5" except by printing and leaving the reading to a person. The test project does this in C# through Find and Assert. A plain command script has no such thing, and that is the gap: the player can reproduce a session but cannot check one.

Run already gives me the right failure channel. Any exception thrown inside Execute is caught, printed as "error in '<line>': <message>", and the run goes on with the next line. A failed expectation should behave exactly like that. So the new command only has to throw an ArgumentException with a useful message when the value differs. I don't want a separate reporting path or a counter that nothing reads.

The command's shape follows show. The first word picks the target: clipboard, gui, device, or otherwise an object path. For an object, the second word names a member. For a device, the second word is the slot index and the third the member. The rest of the line is the expected value, rejoined with single spaces the way rest is built for webcam. A quoted run still arrives as one word, so `""` gives an empty expected text. The usage entry is "PATH|gui|clipboard|device [I] [MEMBER] VALUE". The length check in Run counts only unbracketed words, so it requires two arguments. That is exactly what the clipboard and gui forms need. The longer forms then check their own lengths and throw a usage message of their own: five words for device and four for a path.

The member is a dotted chain, read by a new helper that follows public instance fields and properties one name at a time. Plain reflection lookups by name are enough here. Members with an indexer parameter are skipped, as Values skips them. An unknown name is refused with the list of names the type offers, in the same spirit as select listing the dropdown options when an index is out of range. If the chain passes through null, that gets its own message instead of a NullReferenceException from GetValue.

For objects, the member can begin with a component's type name. For example, `expect Canvas/X/Text Text.text hello` reads text from the Text component. If the first segment matches no component, or there is no dot at all, the chain starts at the GameObject itself, so `expect ControllerSelect activeSelf False` works. This mirrors how the tests check activeSelf and activeInHierarchy through Find. Matching the component by GetType().Name should agree with how show labels components, probably, so a name can be copied from show's output. I use Find rather than Live: a check must be able to look at inactive objects, and call already sets the precedent of acting on the first match, active or not.

I considered reusing Values and searching its joined output for "name=value". It would mean parsing a comma-joined string that also contains commas from collections and vectors, and it could not reach a nested value like anchoredPosition.y. A direct member walk is smaller and exact.

Comparison is by text. A string value is compared as it stands. Anything else goes through Format, the same function show uses, so a bool is "True", a null is "null" and a list is "[1, 2]". I deliberately don't pass strings through Format. Format prefixes a newline to any string that contains one, and that would make multi-line text impossible to match.

Floats need more care. A position worked out over several frames can print as 0.099999994 where the script author writes 0.1. So when the value is a float, double, int or long and the expected text parses as a double, the two also match within 1e-4. double.TryParse uses the current culture, which Scene.Build sets to invariant according to the comment in the pose case, so a dot is the decimal point there too. The exact text comparison comes first, so anything that prints exactly never touches the tolerance.

The gui form matches a label whose text contains the expected text rather than equals it, because labels often hold several lines that a single-line command cannot spell. If none matches, the error lists the labels that were drawn. Like show gui, this reads only what the last frame's OnGUI drew, so the comment says at least one frame must have run. The clipboard form compares GUIUtility.systemCopyBuffer directly. A null buffer falls through to Format and reads as "null".

Take the line `expect InstructionPanel RectTransform.anchoredPosition.y 76.5`. Today it gives "error in '...': unknown command; the commands are webcam, connect, ... frames, show". With the change, a[2] has a dot and "RectTransform" probably matches the panel's transform component. Member reads anchoredPosition and then y, giving 76.5f. Format makes that "76.5", equal to the expected text, so nothing is printed. If y were 80, the line would print "error in '...': InstructionPanel RectTransform.anchoredPosition.y is 80, not 76.5".

A second case is `expect clipboard` with no value. Today it is an unknown command. Afterwards it fails the length check, because a has two words and two required arguments means at least three words. The message is "usage: expect PATH|gui|clipboard|device [I] [MEMBER] VALUE". `expect device 1 connected True` reads the connected field of slot 1 through Device, so an index outside the slots throws and is reported like any other error.

Callers see two differences. The unknown-command message now lists expect at the end, since the dictionary keeps insertion order. The usage summary counts expect's two required arguments, so its doc comment changes along with the file header and class summary. Find, Run, frameMilliseconds and every existing command behave as before. Program and the test host only call Run and Find. Format's doc comment gains a note that expect compares by its text, so changing Format later changes what scripts must write.

The edge cases I want tests for are these. A member that exists on the GameObject but not behind a component prefix. A dotted name whose first segment is not a component, such as transform.position.x starting from the object. A null in the middle of a chain. An empty expected string quoted as "". A float within and outside the tolerance. GetProperty can still throw an ambiguity error for a property hidden by a derived type; Run would report that like any other failure, which is acceptable. A test should also pin that a mismatch prints through Run's error line and that the next command still runs.

@@ -5,7 +5,8 @@
  * find objects by path, and click, select and type also require the object to be active; call
  * reaches any method by reflection. Only frames advances the engine, so every other command just
  * changes state that the next frames read. show prints objects' public members through a
- * reflection walk.
+ * reflection walk, and expect compares one member, the clipboard or a drawn label with the rest
+ * of its line, reporting a difference as an error.
  */
 using System;
 using System.Collections;
@@ -18,19 +19,22 @@
 
 /// <summary>
 /// The user's input, one typed command a line: devices, poses, buttons and keys as the headset and
-/// keyboard would give them, clicks and typing on the UI, and frames of the engine's loop.
+/// keyboard would give them, clicks and typing on the UI, frames of the engine's loop, and checks
+/// of the values that result.
 /// </summary>
 public static class Commands
 {
 	/// <summary>
 	/// A word in brackets is optional and is left out of Run's length check, so pose needs seven
-	/// arguments and call two; an empty string, as for pause, needs none.
+	/// arguments, call two and expect two, its longer forms checking their own length; an empty
+	/// string, as for pause, needs none.
 	/// </summary>
 	private static readonly Dictionary<string, string> usage = new Dictionary<string, string> {
 		["webcam"] = "NAME", ["connect"] = "I MODEL SERIAL", ["disconnect"] = "I", ["pose"] = "I X Y Z RX RY RZ",
 		["press"] = "I trigger|grip|menu", ["release"] = "I trigger|grip|menu", ["key"] = "KEY", ["unkey"] = "KEY",
 		["screen"] = "W H", ["pause"] = "", ["resume"] = "", ["click"] = "PATH", ["select"] = "PATH N",
-		["type"] = "PATH TEXT", ["call"] = "PATH METHOD [ARG]", ["frames"] = "N", ["show"] = "PATH|gui|clipboard|device [I]"
+		["type"] = "PATH TEXT", ["call"] = "PATH METHOD [ARG]", ["frames"] = "N", ["show"] = "PATH|gui|clipboard|device [I]",
+		["expect"] = "PATH|gui|clipboard|device [I] [MEMBER] VALUE"
 	};
 
 	/// <summary>The real time a frame takes: the player runs at the engine's 60 frames a second, tests at once.</summary>
@@ -141,6 +145,9 @@
 			break;
 		case "show":
 			Show(a);
+			break;
+		case "expect":
+			Expect(a);
 			break;
 		}
 	}
@@ -209,6 +216,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks one value against the rest of the line, rejoined with single spaces as for webcam; a
+	/// difference is thrown, so Run prints it as an error and the script goes on.
+	/// </summary>
+	private static void Expect(string[] a)
+	{
+		if (a[1] == "clipboard") {
+			Compare("the clipboard", GUIUtility.systemCopyBuffer, string.Join(" ", a.Skip(2)));
+		} else if (a[1] == "gui") {
+			// A label matches when its text contains the expected text, as a label often holds
+			// several lines; like show gui, this reads only what the last frame's OnGUI drew, so
+			// at least one frame must run first.
+			string text = string.Join(" ", a.Skip(2));
+			if (!GUI.labels.Any(l => l.text != null && l.text.Contains(text))) {
+				throw new ArgumentException("no label contains '" + text + "'; the labels are " + string.Join(", ", GUI.labels.Select(l => "'" + l.text + "'")));
+			}
+		} else if (a[1] == "device") {
+			if (a.Length < 5) {
+				throw new ArgumentException("usage: expect device I MEMBER VALUE");
+			}
+			Compare("device " + a[2] + " " + a[3], Member(Device(a[2]), a[3]), string.Join(" ", a.Skip(4)));
+		} else {
+			if (a.Length < 4) {
+				throw new ArgumentException("usage: expect PATH MEMBER VALUE");
+			}
+			// Like call, the first object on the path is checked, active or not. A member that
+			// starts with one of its components' type names, as Text.text does, is read from that
+			// component; any other is read from the object itself, as activeSelf is.
+			GameObject go = Find(a[1]);
+			int dot = a[2].IndexOf('.');
+			Component c = dot < 0 ? null : go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == a[2].Substring(0, dot));
+			Compare(a[1] + " " + a[2], c == null ? Member(go, a[2]) : Member(c, a[2].Substring(dot + 1)), string.Join(" ", a.Skip(3)));
+		}
+	}
+
+	/// <summary>
+	/// A string is compared as it stands and anything else as show prints it, so a value can be
+	/// copied from show's output; numbers also match within a small tolerance.
+	/// </summary>
+	private static void Compare(string what, object value, string expected)
+	{
+		string found = value as string ?? Format(value);
+		// A float worked out over frames rarely prints as the short decimal a script would
+		// write, so 0.1 also matches 0.099999994.
+		bool number = value is float || value is double || value is int || value is long;
+		if (found == expected || number && double.TryParse(expected, out double e) && Math.Abs(Convert.ToDouble(value) - e) <= 1e-4) {
+			return;
+		}
+		throw new ArgumentException(what + " is " + found + ", not " + expected);
+	}
+
+	/// <summary>
+	/// Reads a dotted chain of public fields and properties from o, so anchoredPosition.y reads y
+	/// from the vector; an unknown name is refused with the names that its type offers.
+	/// </summary>
+	private static object Member(object o, string path)
+	{
+		foreach (string name in path.Split('.')) {
+			if (o == null) {
+				throw new ArgumentException(path + " reaches null before " + name);
+			}
+			Type type = o.GetType();
+			FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public);
+			PropertyInfo p = field == null ? type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public) : null;
+			if (field != null) {
+				o = field.GetValue(o);
+			} else if (p != null && p.GetIndexParameters().Length == 0) {
+				o = p.GetValue(o);
+			} else {
+				throw new ArgumentException("no member " + name + " on " + type.Name + "; the members are " + string.Join(", ", type.GetFields(BindingFlags.Instance | BindingFlags.Public).Select(f => f.Name).Concat(type.GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(q => q.GetIndexParameters().Length == 0).Select(q => q.Name))));
+			}
+		}
+		return o;
+	}
+
 	/// <summary>The public fields and properties that the object's own types declare, but for the engine's derived ones.</summary>
 	private static string Values(object o)
 	{
@@ -227,7 +309,8 @@
 
 	/// <summary>
 	/// string must come before IEnumerable, since a string is also a sequence of chars; nested
-	/// collections recurse, so a list of 1 and 2 shows as [1, 2].
+	/// collections recurse, so a list of 1 and 2 shows as [1, 2]. expect compares any value but a
+	/// string by this same text, so what show prints can be written into a script.
 	/// </summary>
 	private static string Format(object value) => value switch {
 		null => "null",
